When a scanned cart is refused, AssignCart returns a conflict with a fixed sentence such as "Cart must be cleared to continue", and nothing says what is on the cart. A client cannot point the operator at the order or batch in the way.

Keep the codes, texts and order of checks. Let these conflicts also carry error metadata:
- order or consolidated lines: BlockingLineCount, BlockingPickTicketIds and BlockingBatchIds, covering only the lines that block
- PO receipts: BlockingReceiptCount
- another batch: BlockingBatchIds
- cart type mismatch: PickTicketCartTypeId and AllowedCartTypeIds

Existing calls must keep working unchanged.

AssignCart refuses a cart for several distinct reasons, and each refusal is an Error.Conflict with the code "General.Conflict" and a fixed sentence. The sentence names the kind of obstacle, but never which pick ticket, batch or how many lines are involved. The operator is told to clear the cart without learning whose work is on it, and a client has only prose to go on.

The cause is that the method throws its evidence away. For order lines and consolidated lines it asks whether All lines match the current owner and keeps just the boolean. For batches it asks AnyAsync and again keeps a yes or no. By the time the error is built, the ids that decided the outcome are gone, even though the line collections sit in memory on existingCart.

ErrorOr already has a place for this. Its Conflict factory takes an optional metadata dictionary after the code and description. Filling that leaves code and description as they are, so anything that shows or matches the text keeps getting the same sentence. I prefer this to working ids into the description: they are Guids, which read badly in a message, and a client that wanted to link to a pick ticket would have to parse them back out of English.

I also do not want to touch the signature. PickingService implements IPickingService, and one more parameter on AssignCart, even an optional one, would stop it matching the interface member. There is a call of the form AssignCart(data, 0, pickTicketId) in the program, and it has to compile and behave as before. Error metadata needs nothing from the caller, so it is simply there for those who look.

The main design question is which lines to report. Listing every line on the cart would be easy but misleading. With a pick ticket in a batch, lines from that same batch are allowed, so only the others are an obstacle. The All test therefore becomes a search for the lines that fail it, and an empty result means the check passes. This also makes the outer Count > 0 tests unnecessary, because a cart without lines produces no blocking lines.

The condition has to be inverted exactly. Today a line is acceptable when a pick ticket id is given and, if a current batch is known, the line's BatchId equals it, or otherwise the line's PickTicketId equals the given id. The blocking condition is the negation: no pick ticket id given, or a differing BatchId when there is a current batch, or a differing PickTicketId when there is none. Order lines and consolidated lines use the same rule today in two copies, so I put it in one private helper fed with pairs of ids.

Take a cart with three order lines from batch A and one line from batch B that belongs to pick ticket T2, scanned for a ticket in batch A. Under the present lines All is false and the result is the "already has order lines" conflict, with nothing pointing at the single stray line. Under the new lines the same conflict comes back with BlockingLineCount 1, BlockingPickTicketIds holding T2 and BlockingBatchIds holding B. The three lines from batch A are not mentioned, which is right because they are not in the way.

Now take a cart with two order lines, both on pick ticket T1, which has no batch, scanned without a pick ticket id. Today the match is false from its first operand, so the cart is refused. Afterwards it is refused with the same text, a BlockingLineCount of 2, T1 listed once, and an empty BlockingBatchIds. The ids are made distinct because the question is which tickets to look at, while the count still says how many lines there are. An empty array is better than a missing key, since a reader of a line conflict can then rely on all three entries being present.

Null navigation values need some care. Without a pick ticket id, the present code short-circuits before it reads PickTicket at all, so projecting the batch id must not introduce a failure there. I read it with null-conditional access. As a side effect, where a current batch is known and a line's PickTicket happens to be null, the line now counts as blocking instead of causing a null reference. That probably never arises with the data as loaded, and refusing the cart is the sensible reading of an unidentified line anyway.

For the other-batch check the query has to return ids instead of a boolean. The filter stays the same and AnyAsync becomes a Where, a projection to the batch id and ToArrayAsync, still one query. It can fetch more than one row where the existence test needed only one, but the rows are bare ids of batches that hold this very cart, and probably there is seldom more than one. The conflict then carries them under the same BlockingBatchIds key as the line conflicts, so a client needs one way to read batches.

PO receipts get only a count. That is what the check itself looks at, and I would rather not lean on the shape of a receipt for this. The cart type conflict already has both sides at hand, the ticket's cart type id and the array of allowed ids, so it passes them on as they are. Nothing is blocking in that case, which is why those two keys avoid the word. Failures of the picking-process rules are probably built outside this method, and I leave them alone.

The key names become something clients depend on, so they should exist once. I declare them as public constants on the class, with a short comment giving the type of each value, because the dictionary holds plain objects and the reader has to cast. The summary on AssignCart and the opening comment of the file should both mention the metadata, as the method signature gives no hint of it.

One compatibility point remains. Code that compares a whole Error for equality, instead of looking at its code or description, could now see a difference, because metadata is part of the value in current releases of the library. Existing tests should be checked for that style of assertion. Whether a web layer forwards metadata to its clients also still has to be checked; if it does not, the new details stop at the service boundary until it does.

Tests should pin the mixed-batch cart above, asserting that only the stray line is counted and listed, for order lines and for consolidated lines alike. A scan without a pick ticket id should report every line, with repeated ticket ids collapsed. One case each should cover receipts, a cart held by another batch and a cart type mismatch, checking the metadata next to the unchanged description. Finally, a cart whose lines all share the current batch, with no other obstacle, must still be accepted, since that is where a slip in the inverted condition would show first.

@@ -3,7 +3,8 @@
  * a cart with that label exists, it is checked against the optional pick ticket's context before
  * it is returned. It must not hold order or consolidation lines belonging elsewhere, hold PO
  * receipts, or sit on another batch, and its cart types and picking-process rules must fit. When
- * no cart matches, a stub cart is created through the cart service instead.
+ * no cart matches, a stub cart is created through the cart service instead. Conflicts found by the
+ * checks here say in their metadata what is blocking the cart.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -21,9 +22,23 @@
 /// </summary>
 public partial class PickingService : IPickingService
 {
+	/// <summary>Cart conflict metadata: number of lines blocking the cart (int).</summary>
+	public const string BlockingLineCountKey = "BlockingLineCount";
+	/// <summary>Cart conflict metadata: distinct pick tickets of the blocking lines (Guid[]).</summary>
+	public const string BlockingPickTicketIdsKey = "BlockingPickTicketIds";
+	/// <summary>Cart conflict metadata: distinct batches blocking the cart (Guid[]).</summary>
+	public const string BlockingBatchIdsKey = "BlockingBatchIds";
+	/// <summary>Cart conflict metadata: number of PO receipts on the cart (int).</summary>
+	public const string BlockingReceiptCountKey = "BlockingReceiptCount";
+	/// <summary>Cart conflict metadata: cart type the pick ticket asks for (int).</summary>
+	public const string PickTicketCartTypeIdKey = "PickTicketCartTypeId";
+	/// <summary>Cart conflict metadata: cart types the cart accepts (int[]).</summary>
+	public const string AllowedCartTypeIdsKey = "AllowedCartTypeIds";
+
 	/// <summary>
 	/// Failures come back as ErrorOr errors rather than exceptions; the first failing check wins
-	/// and the rest are skipped.
+	/// and the rest are skipped. Conflicts over the cart's lines, receipts, batch or cart type
+	/// carry the details of that one check in the error's metadata, under the keys above.
 	/// </summary>
 	public async Task<ErrorOr<PickingCart>> AssignCart(string data, int userId, Guid? pickTicketId = null)
 	{
@@ -75,48 +90,46 @@
 			// Without a pick ticket id, any existing line conflicts. With one, every line must
 			// share the ticket's batch, or belong to that ticket itself when it has no batch; a
 			// single line from batch B while the ticket is in batch A rejects the cart.
-			if (existingCart.CurrentCartPickTicketLines.Count > 0)
-			{
-				// Only return error if cart has lines from a different batch
-				var allLinesMatchCurrentOwner = pickTicketId.HasValue &&
-					(currentBatchId.HasValue
-						? existingCart.CurrentCartPickTicketLines.All(ptl => ptl.PickTicket.BatchId == currentBatchId.Value)
-						: existingCart.CurrentCartPickTicketLines.All(ptl => ptl.PickTicketId == pickTicketId.Value));
-
-				if (!allLinesMatchCurrentOwner)
-				{
-					return Error.Conflict("General.Conflict", "Cart already has order lines associated with it and is unavailable. Cart must be cleared to continue.");
-				}
-			}
-
-			if (existingCart.CurrentCartConsolidationLines.Count > 0)
-			{
-				// Only return error if cart has lines from a different batch
-				var allLinesMatchCurrentOwner = pickTicketId.HasValue &&
-					(currentBatchId.HasValue
-						? existingCart.CurrentCartConsolidationLines.All(cl => cl.PickTicketLine.PickTicket.BatchId == currentBatchId.Value)
-						: existingCart.CurrentCartConsolidationLines.All(cl => cl.PickTicketLine.PickTicketId == pickTicketId.Value));
-
-				if (!allLinesMatchCurrentOwner)
-				{
-					return Error.Conflict("General.Conflict", "Cart already has consolidated lines associated with it and is unavailable. Cart must be cleared to continue.");
-				}
+			var blockingOrderLines = FindBlockingLines(
+				existingCart.CurrentCartPickTicketLines.Select(ptl => ((Guid?)ptl.PickTicketId, ptl.PickTicket?.BatchId)),
+				pickTicketId,
+				currentBatchId);
+			if (blockingOrderLines.Count > 0)
+			{
+				return Error.Conflict("General.Conflict", "Cart already has order lines associated with it and is unavailable. Cart must be cleared to continue.", DescribeBlockingLines(blockingOrderLines));
+			}
+
+			var blockingConsolidationLines = FindBlockingLines(
+				existingCart.CurrentCartConsolidationLines.Select(cl => (cl.PickTicketLine?.PickTicketId, cl.PickTicketLine?.PickTicket?.BatchId)),
+				pickTicketId,
+				currentBatchId);
+			if (blockingConsolidationLines.Count > 0)
+			{
+				return Error.Conflict("General.Conflict", "Cart already has consolidated lines associated with it and is unavailable. Cart must be cleared to continue.", DescribeBlockingLines(blockingConsolidationLines));
 			}
 
 			// Receipts block the cart regardless of pick ticket context.
 			if (existingCart.PoDetailReceipts.Count > 0)
 			{
-				return Error.Conflict("General.Conflict", "Cart already has PO receipts associated with it and is unavailable. Cart must be cleared to continue.");
+				return Error.Conflict("General.Conflict", "Cart already has PO receipts associated with it and is unavailable. Cart must be cleared to continue.", new Dictionary<string, object>
+				{
+					[BlockingReceiptCountKey] = existingCart.PoDetailReceipts.Count
+				});
 			}
 			// With no current batch, any batch referencing this cart counts as a conflict;
 			// otherwise only batches other than the current one do.
-			var isUsedInAnotherBatch = await _db.PickTicketBatches
+			var otherBatchIds = await _db.PickTicketBatches
 				.AsNoTracking()
-				.AnyAsync(b => b.CartId == existingCart.Id && (currentBatchId == null || b.Id != currentBatchId));
-
-			if (isUsedInAnotherBatch)
-			{
-				return Error.Conflict("General.Conflict", "Cart is already assigned to another batch and is unavailable. Cart must be cleared to continue.");
+				.Where(b => b.CartId == existingCart.Id && (currentBatchId == null || b.Id != currentBatchId))
+				.Select(b => b.Id)
+				.ToArrayAsync();
+
+			if (otherBatchIds.Length > 0)
+			{
+				return Error.Conflict("General.Conflict", "Cart is already assigned to another batch and is unavailable. Cart must be cleared to continue.", new Dictionary<string, object>
+				{
+					[BlockingBatchIdsKey] = otherBatchIds
+				});
 			}
 
 			// Validate cart type and processing area against current pick ticket context
@@ -128,7 +141,11 @@
 					// A cart with no cart types listed accepts any pick ticket cart type.
 					if (allowedCartTypeIds.Length > 0 && !allowedCartTypeIds.Contains(currentCartTypeId.Value))
 					{
-						return Error.Conflict("General.Conflict", "Cart doesn't have a cart type that is assigned to this pick ticket.");
+						return Error.Conflict("General.Conflict", "Cart doesn't have a cart type that is assigned to this pick ticket.", new Dictionary<string, object>
+						{
+							[PickTicketCartTypeIdKey] = currentCartTypeId.Value,
+							[AllowedCartTypeIdsKey] = allowedCartTypeIds
+						});
 					}
 				}
 
@@ -171,4 +188,35 @@
 
 		return stubCart;
 	}
+
+	/// <summary>
+	/// Returns the cart lines that do not belong to the current owner: the batch when there is
+	/// one, otherwise the pick ticket. Without a pick ticket id, every line is blocking.
+	/// </summary>
+	private static List<(Guid? PickTicketId, Guid? BatchId)> FindBlockingLines(
+		IEnumerable<(Guid? PickTicketId, Guid? BatchId)> cartLines,
+		Guid? pickTicketId,
+		Guid? currentBatchId)
+	{
+		return cartLines
+			.Where(line => !pickTicketId.HasValue ||
+				(currentBatchId.HasValue
+					? line.BatchId != currentBatchId
+					: line.PickTicketId != pickTicketId))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Builds the conflict metadata for blocking lines. Lines without a batch add no batch id, so
+	/// that list can be empty.
+	/// </summary>
+	private static Dictionary<string, object> DescribeBlockingLines(List<(Guid? PickTicketId, Guid? BatchId)> blockingLines)
+	{
+		return new Dictionary<string, object>
+		{
+			[BlockingLineCountKey] = blockingLines.Count,
+			[BlockingPickTicketIdsKey] = blockingLines.Select(line => line.PickTicketId).OfType<Guid>().Distinct().ToArray(),
+			[BlockingBatchIdsKey] = blockingLines.Select(line => line.BatchId).OfType<Guid>().Distinct().ToArray()
+		};
+	}
 }
